The side-to-side sway of the Enemy formation is hard to adjust safely. Its reach of 20 pixels is stated only in a comment, while the code works from a starting count of 40, a turning count of 80 and a pace of 2, which must agree although nothing ties them together. Stepping the place left or right is also written out twice. Please simplify this so the reach and the pace are each stated once and everything else follows from them. The movement itself must stay exactly as it is, frame for frame, because returning enemies rely on it.

MoveForFuturePos advances swayTimer by one on every call. On even counts it moves futurePos.X by one pixel, to the right or to the left depending on swayRight, and when the count arrives at 80 it goes back to zero and swayRight flips. The timer begins at 40, so the first stretch is half as long as the later ones, and that is what centres the sway on the starting position.

The weakness is that the numbers depend on each other silently. The comment speaks of 20 pixels either side, but 20 occurs nowhere in the code. It comes out of 80 counts at one pixel per two counts, which is 40 pixels from end to end, halved by starting at 40. Someone who wants a reach of 30 has to work out that 80 becomes 120 and that 40 becomes 60. If they alter only the turning count, the first stretch gives 40 pixels to the right and every later one 60, so the formation swings between 40 right and 20 left and sits off centre, with nothing in the code to hint at why.

I want the reach and the pace to be the two stated facts, with the length of a sweep derived from them and the starting count derived from the sweep. SwayReach is 20 and FramesPerPixel is 2, so FramesPerSweep comes to 80 and the timer still starts at 40. All of them are compile-time constants, so there is no work per frame and no initialisation order to worry about. The remark about a returning enemy moving 2 pixels a frame belongs with the pace, since the pace is what it justifies, so it moves there.

The direction is the other awkward part. swayRight is a bool whose only use is to choose between adding one and subtracting one, which costs a nested if and else. Holding the signed step itself, 1 or -1, lets a single addition cover both directions, and turning round becomes a negation. Adding -1 to a float gives the same value as subtracting 1, so no rounding difference creeps in, even when the starting X is not a whole number.

I also consider dropping the timer and computing the place from a start position plus an offset. That would need another stored position, and it would overwrite futurePos instead of nudging it. Enemy1 and Enemy2 both derive from this class and call MoveForFuturePos and MoveNormal, and a subclass that adjusted futurePos itself would then behave differently. Keeping the increment avoids that question altogether. The two sway fields have no access modifier and are therefore private, so replacing swayRight cannot break a subclass.

Take an enemy whose futurePos.X starts at 100. Under the present lines the first call raises the count to 41 and moves nothing, the second reaches 42 and gives 101, and the fortieth reaches 80 and gives 120, after which the timer is 0 and swayRight is false. Under the new lines the same forty calls also give 120, with the timer at 0 and swayStep at -1. Two calls later both give 119, and after eighty calls of the leftward sweep both stand at 80, ready to turn right again.

The order on the turning frame matters and has to survive: the pixel is added first, and only then does the direction change. Because FramesPerSweep is always a multiple of FramesPerPixel, the last count of a sweep always carries a step, whatever whole positive values are chosen for the two constants. The starting count equals the reach times the pace, so it too falls on a step boundary and the first half sweep covers exactly the reach. A different pace would therefore keep the sway centred, though how a returning enemy meets its place would still have to be checked in the subclasses.

A test should pin the path rather than the constants. A small subclass can probably read futurePos and record X over 200 calls, which covers the opening half sweep, one whole sweep left and one whole sweep right. It should see 120 after 40 calls, 80 after 120 calls and 120 again after 200 from a start of 100, with X changing only on every second call. Those values hold under the present lines as well, so the test can be written first and must pass unaltered afterwards.

@@ -6,6 +6,16 @@
     //An enemy of the Spaceship formation: Enemy1 and Enemy2 give it its dive
     class Enemy
     {
+        //The formation sways this many pixels either side of where it started
+        const int SwayReach = 20;
+
+        //It moves a pixel every other frame, so that a returning enemy, moving 2 pixels a
+        //frame, can settle into its place
+        const int FramesPerPixel = 2;
+
+        //A sweep goes from one end of the sway to the other
+        const int FramesPerSweep = 2 * SwayReach * FramesPerPixel;
+
         protected Texture2D tex;
         protected Texture2D bulletTex;
 
@@ -15,10 +25,9 @@
         protected bool attack = false;
         protected bool moveBackToPosition = false;
 
-        //The formation sways 20 pixels either side of where it started, a pixel every other
-        //frame, so that a returning enemy, moving 2 pixels a frame, can settle into its place
-        int swayTimer = 40;
-        bool swayRight = true;
+        //The enemy starts in the middle of a sweep to the right; the step is -1 to the left
+        int swayTimer = FramesPerSweep / 2;
+        int swayStep = 1;
 
         Bullet shot;
 
@@ -47,18 +56,13 @@
         public void MoveForFuturePos()
         {
             swayTimer++;
-            if (swayTimer % 2 == 0)
-            {
-                if (swayRight)
-                    futurePos.X += 1;
-                else
-                    futurePos.X -= 1;
-            }
+            if (swayTimer % FramesPerPixel == 0)
+                futurePos.X += swayStep;
 
-            if (swayTimer == 80)
+            if (swayTimer == FramesPerSweep)
             {
                 swayTimer = 0;
-                swayRight = !swayRight;
+                swayStep = -swayStep;
             }
         }
 
